The paging tests for the station inspector only cover half of what they claim. Page Up is never pressed. The arrow test named for stopping "at the ends" only tries the far end. The wheel test never checks that it started on page one, so it would pass even if the wheel did nothing. Nothing checks that pointing the single shared inspector at a different station shows that station from its first page, rather than keeping the page left by the last one. These cases should be pinned down so regressions in backward paging and page reset get caught.

The storage paging tests drive one shared `UIControlPanelStationInspector`, held in a static field and re-pointed by `Inspect` at a station in a fresh game. They read the page back in two ways. `Rows` gives the indices of the active storage rows, and `PageLabel` gives the text of the label under the chrome object found by name. Today the checks all point forward, apart from a single prev arrow.

`ControlPanelPagesTwelveSlotsFiveAtATime` presses Page Down three times. After the first press it checks the rows but not the label. After the third press it checks only the label, so a third press that wrongly moved the rows past slot 11 would go unnoticed. Page Up is never pressed anywhere in the file.

Backward paging is exactly where the overlapping last page is awkward. Take twelve slots at five a page. The first page starts at slot 0 and the second at slot 5. The file's own comment says the last page starts at 12 - 5 = 7 rather than 10. Going back from that page by plain subtraction gives 7 - 5 = 2, so the rows would be 2 to 6. That is not any page the label can name. The right answer is page two, rows 5 to 9.

The prev arrow in the wheel test already expects 5 to 9 from the last page. The key path is probably a separate branch in the plugin, though, and nothing exercises it. I want Page Up pinned as well. From 7 it should land on 5 to 9 with "2/3", then on 0 to 4 with "1/3". A further press at the first page should leave both the rows and the label where they are. Plain subtraction from 0 would try slot -5, so that end also needs a clamp that the test can hold in place.

The arrow test has the same one-sidedness. Its name promises that the arrows stop at the ends, but it only presses next twice at the back and then prev once. I continue from the page-two position it already reaches. A second prev should give rows 0 to 4, and a third should still give 0 to 4.

I check only rows after the arrows, not the label. The existing test reads rows straight after `Arrow` without stepping a frame. The label may only refresh on a frame step, so asserting it there would test timing rather than paging. I also add a row check after the wheel has moved to page two. Rows 5 to 9 say more than the label alone.

The wheel test has a gap at its start. It asserts "2/3" after twenty frames of wheel-down, and its comment says those frames move only one page. The inspector is shared across tests, though, and the file's comment on `Inspect` says earlier tests leave it behind. If the panel somehow opened on page two and the wheel did nothing, the test would still pass.

A "1/3" label check and a rows check right after `Inspect` close that hole. They cost nothing, because `Inspect` already steps one frame so the page can be read. `ControlPanelPagesTwelveSlotsFiveAtATime` already asserts "1/3" right after `Inspect`, so this expectation is already part of the suite's contract.

That contract is the larger gap. Page reset on a station change is only tested implicitly, through whatever order the test runner happens to choose. I add a test for it that builds two twelve-slot towers in the same game. It pages the first to "3/3", inspects the second and expects "1/3" with rows 0 to 4, not the leftover 7 to 11. It then moves the second to page two.

Next the test inspects a five-slot station built with `Build(factory, 2)`. The paging chrome should vanish, the rows should be 0 to 4, and the delivery group should sit at the same -374 that the five-slot test asserts when that station is shown first. Finally it returns to the first tower and expects "1/3" again.

The -374 check matters here because a stale paged layout could leave the delivery group somewhere else. The five-slot case is also where a leftover start index of 7 would be most visibly wrong: there are no rows 7 to 11 at all. Building two towers and a second kind of station in one factory is probably supported, since each helper takes the factory as an argument. That is an assumption the new test leans on.

The five-slot test itself gets one more case. A Page Down on a station that fits one page should change nothing: still no chrome, still rows 0 to 4. The wheel test gets a matching case after its Setting tab check. Switching back to Storage should bring the chrome back with exactly five rows active.

I don't assert which page it comes back on. Whether the page survives a tab switch is a design choice the file says nothing about, but five rows and a present chrome hold either way.

I considered making the class clean up through a disposal hook, so a failing test could not leave the inspector active. `HostTest` may already own that hook, and `Inspect` already switches the panel back on every time, so it adds risk without closing a real gap. I also considered adding label checks inside the arrow sequence after stepping a frame. The rows already determine the page, so I keep the arrows to rows.

No existing assertion is removed or loosened. Every current check still runs at the same point with the same expected value. The header comment gains a sentence for the new direction and the new station-switching test, so it keeps describing what the file does.

@@ -1,9 +1,10 @@
 /*
  * Drives the station plugin's UI changes through stepped frames. One test regrows the hover
  * panel's icon array to thirty-two. The others page a station inspector's storage rows five at a
- * time with keys, the wheel and arrow buttons. Each paging test builds a station in a fresh game
- * and points the one shared inspector at it. It then reads the page back from the active rows and
- * from the label on the chrome object found by name.
+ * time with keys, the wheel and arrow buttons, in both directions and up to both ends. Each paging
+ * test builds a station in a fresh game and points the one shared inspector at it. It then reads
+ * the page back from the active rows and from the label on the chrome object found by name. One
+ * test moves the shared inspector between stations to check that each is shown from its first page.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,11 +56,26 @@
             // rather than 10, so it overlaps and still shows five rows.
             Press(KeyCode.PageDown);
             Assert.Equal(new[] { 5, 6, 7, 8, 9 }, Rows(inspector));
+            Assert.Equal("2/3", PageLabel());
             Press(KeyCode.PageDown);
             Assert.Equal(new[] { 7, 8, 9, 10, 11 }, Rows(inspector));
             Assert.Equal("3/3", PageLabel());
+            // A further page down at the last page changes neither the label nor the rows.
             Press(KeyCode.PageDown);
             Assert.Equal("3/3", PageLabel());
+            Assert.Equal(new[] { 7, 8, 9, 10, 11 }, Rows(inspector));
+
+            // Page up walks back by whole pages: the overlapping last page returns to slot 5, not
+            // to 7 - 5 = 2, then to slot 0, and a page up at the first page leaves it there.
+            Press(KeyCode.PageUp);
+            Assert.Equal(new[] { 5, 6, 7, 8, 9 }, Rows(inspector));
+            Assert.Equal("2/3", PageLabel());
+            Press(KeyCode.PageUp);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(inspector));
+            Assert.Equal("1/3", PageLabel());
+            Press(KeyCode.PageUp);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(inspector));
+            Assert.Equal("1/3", PageLabel());
             inspector.gameObject.SetActive(false);
         }
 
@@ -68,6 +84,9 @@
         {
             var factory = NewGame();
             var inspector = Inspect(factory, Tower(factory, 12));
+            // The wheel can only be credited with the move if the panel starts on the first page.
+            Assert.Equal("1/3", PageLabel());
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(inspector));
             Input.mousePosition = new Vector3(200f, 630f, 0f);
             Input.mouseScrollDelta = new Vector2(0f, -1f);
             // Twenty frames of wheel-down over the panel, one second of unscaled time in all, move
@@ -81,6 +100,7 @@
             Input.mousePosition = new Vector3(-10f, 0f, 0f);
             Frames.Step();
             Assert.Equal("2/3", PageLabel());
+            Assert.Equal(new[] { 5, 6, 7, 8, 9 }, Rows(inspector));
 
             // From page two, the first next reaches the last page and the second changes nothing;
             // prev then returns to page two.
@@ -90,9 +110,22 @@
             Arrow("prev");
             Assert.Equal(new[] { 5, 6, 7, 8, 9 }, Rows(inspector));
 
+            // The second prev reaches the first page and a third changes nothing, so the arrows
+            // stop at the front as well as at the back.
+            Arrow("prev");
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(inspector));
+            Arrow("prev");
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(inspector));
+
             inspector.currentTabPanel = EUIControlPanelStationPanel.Setting;
             Frames.Step();
             Assert.Null(GameObject.Find(Chrome));
+
+            // Back on the storage tab the chrome returns and five rows are shown again.
+            inspector.currentTabPanel = EUIControlPanelStationPanel.Storage;
+            Frames.Step();
+            Assert.NotNull(GameObject.Find(Chrome));
+            Assert.Equal(5, Rows(inspector).Length);
             inspector.gameObject.SetActive(false);
         }
 
@@ -105,6 +138,44 @@
             Assert.Null(GameObject.Find(Chrome));
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(inspector));
             Assert.Equal(-374f, inspector.deliveryGroupRectTransform.anchoredPosition.y);
+
+            // A page down on a station that fits one page changes nothing.
+            Press(KeyCode.PageDown);
+            Assert.Null(GameObject.Find(Chrome));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(inspector));
+            inspector.gameObject.SetActive(false);
+        }
+
+        [Fact]
+        public void EveryStationIsShownFromItsFirstPage()
+        {
+            var factory = NewGame();
+            var first = Tower(factory, 12);
+            var second = Tower(factory, 12);
+            var inspector = Inspect(factory, first);
+            Press(KeyCode.PageDown);
+            Press(KeyCode.PageDown);
+            Assert.Equal("3/3", PageLabel());
+
+            // The inspector is shared, so the page left on the first tower must not carry over:
+            // the second tower opens on its first five slots, not on slots 7 to 11.
+            inspector = Inspect(factory, second);
+            Assert.Equal("1/3", PageLabel());
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(inspector));
+            Press(KeyCode.PageDown);
+            Assert.Equal("2/3", PageLabel());
+
+            // A five-slot station shown after a paged tower loses the chrome and shows all five
+            // rows, with the delivery group below them as when it is shown first.
+            inspector = Inspect(factory, Build(factory, 2));
+            Assert.Null(GameObject.Find(Chrome));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(inspector));
+            Assert.Equal(-374f, inspector.deliveryGroupRectTransform.anchoredPosition.y);
+
+            // Coming back to the first tower starts it over at page one as well.
+            inspector = Inspect(factory, first);
+            Assert.Equal("1/3", PageLabel());
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(inspector));
             inspector.gameObject.SetActive(false);
         }
 
